Assigning Bacterias, BacteriaModifiers or Statuses on a team only works when the value happens to be a List. The properties are typed as IList, so an array or a read-only collection compiles without complaint and then fails at runtime with an InvalidCastException. These three should accept any IList of the right element type, keep its entries in order, and leave the team with a collection that can still grow and shrink. Assigning a List must go on sharing that same instance, and null must still be accepted. Resources and Stats keep their present behaviour, and the comments should say so.

The three list properties promise more than they deliver. Bacterias, BacteriaModifiers and Statuses are all declared as IList of their element type, and each setter then casts the value to the matching List before storing it. The compiler accepts any IList at the call site, and the narrower requirement only shows when the setter runs. The comment on Bacterias even describes this: any other IList implementation throws InvalidCastException, null passes, and the other casting setters behave the same way.

A concrete case makes it plain. Say a caller assigns an array holding two BacteriaReference entries to Bacterias. An array of that type is an IList of BacteriaReference, so the assignment compiles. At runtime the cast to List fails and InvalidCastException leaves the setter before anything is stored, so the team keeps whatever list it had. Nothing is wrong with the two entries; only the container is rejected. The same happens with an array of BacteriaOwnerStatus given to Statuses, or a read-only collection of BacteriaModifier given to BacteriaModifiers.

The cause is that the cast does a conversion's job. The backing fields do need to be concrete lists, because the header describes the object as plain accessors over SerializeField fields that round-trip through Unity serialization, and Unity does not serialize a plain field typed as an IList interface. Loosening the fields to IList would therefore trade a loud failure for lost data. The right place to bridge the two types is the setter, which can turn whatever arrives into a List and leave the field types, and so the stored form, alone.

The simplest bridge would be to always build a new List from the value. I reject that because it changes what today's callers get. When someone assigns a List now, the team stores that very instance, and entries added through either reference are seen by both. The adventure state factory assigns a fresh List of BacteriaReference to Bacterias, and whether anything elsewhere holds on to such a list after assigning it would still have to be checked. Keeping the instance whenever the value is already a List makes that question irrelevant.

Using the as operator instead of the cast is another tempting route, and a worse one. It would turn the exception into a silent null, so a team given a perfectly good array would end up with no list at all, and the failure would move to the next read or Add. Narrowing the property types to List would be honest, but the class implements ITeamState and IBacteriaOwner, which probably declare these members as IList, and it would push the burden onto every caller.

So I put the rule into one private generic method, ToBackingList, and let the three setters call it. It returns null for null, returns the same object when the value is already a List of the element type, and otherwise builds a new List from the value. A single method is worth having because the rule has three branches and applies to three properties; repeated inline, the branches would sooner or later drift apart. It stays private and static since it needs nothing from the team.

With the array of two entries, the new setter takes the last branch. Bacterias then returns a List with Count 2, the entries in their original order, and a following Add brings it to 3 while the array still has length 2. That matters beyond the assignment itself: the server's battle team code calls Add on the Bacterias of a team state, and an array exposed directly through IList would throw NotSupportedException there. For a second input, a List holding one status, Statuses returns the very same object before and after this work.

Null deserves a word. The cast lets null through today, so a caller can clear a property that way, and passing null to the List constructor would throw ArgumentNullException. The early return keeps the present outcome. I do not replace null with an empty list, because a caller reading the property back would then see something different from now, and that is a separate decision. A class derived from List also passes the type test and is stored as it is, exactly as the cast allows.

Copying has one consequence that has to be written down: after assigning an array or a wrapper, entries added or removed on one side are not seen on the other. That cannot surprise anyone who depends on it now, since such an assignment always throws at present. It also works when the value is a read-only wrapper around the team's own current list, because the new List is filled before the field is replaced. The entries themselves are not cloned, so if they are reference types both collections point at the same objects.

Resources and Stats also cast in their setters, to TeamResourcesState and TeamStats, and I leave that behaviour as it is. A list can be rebuilt from any other list because the interface exposes every entry, but nothing here says how to rebuild one of these two from a different implementation of its interface. Guessing at a conversion could drop state without a sound, so an exception is the better answer. What does have to change is where this is documented, since the Bacterias comment currently speaks for all the casting setters.

The comment on Bacterias becomes false the moment its setter stops casting, so it has to describe the new rule, and Resources and Stats each get a short note saying that they accept only their concrete type or null. The header summary calls most members plain accessors, so I also mention there that three setters may copy.

Tests should cover each of the three properties with an array, checking count, order and that Add works afterwards without touching the source. One case should assert reference equality after assigning a List, since that is the behaviour a careless simplification would break first. Another should assign null and read null back. A read-only wrapper around the team's current list is a cheap extra case for the order of copying and storing.

@@ -2,8 +2,10 @@
  * Holds one team's serializable game state: identity, AI settings, colours, faction, resources,
  * statistics, stats, statuses and the ids of teams it has non-aggression pacts with. Most members
  * are plain accessors over [SerializeField] fields, so the object round-trips through Unity
- * serialization as a unit. Modifier work is forwarded to an embedded BacteriaInformationCollector:
- * checking, applying and removing modifier information, and troop-size calculation.
+ * serialization as a unit. The setters for Bacterias, BacteriaModifiers and Statuses accept any
+ * IList and store a List: a value that is a List already is kept as the same instance, anything
+ * else is copied. Modifier work is forwarded to an embedded BacteriaInformationCollector: checking,
+ * applying and removing modifier information, and troop-size calculation.
  * PurgeBacteriaModifiers also resets the team's TeamStats wrappers. IsAlive is the one setter that
  * raises an event, reporting the new enabled state to OnEnableStateChanged listeners.
  */
@@ -97,20 +99,24 @@
         public string StoredName => _name;
         
         /// <summary>
-        /// The setter casts to List&lt;BacteriaReference&gt;, so any other IList implementation
-        /// throws InvalidCastException while null passes the cast. The same holds for the other
-        /// casting setters in this class.
+        /// The setter accepts any IList. A List&lt;BacteriaReference&gt; is stored as the same
+        /// instance and stays shared with whoever assigned it, while any other implementation, such
+        /// as an array, is copied into a new list. Null is stored as null.
         /// </summary>
         public IList<BacteriaReference> Bacterias
         {
             get => _bacterias;
-            set => _bacterias = (List<BacteriaReference>) value;
-        }
-
+            set => _bacterias = ToBackingList(value);
+        }
+
+        /// <summary>
+        /// The setter follows the same rule as Bacterias: a List is shared, any other IList is
+        /// copied, and null is stored as null.
+        /// </summary>
         public IList<BacteriaModifier> BacteriaModifiers
         {
             get => _bacteriaModifiers;
-            set => _bacteriaModifiers = (List<BacteriaModifier>) value;
+            set => _bacteriaModifiers = ToBackingList(value);
         }
 
         public AiMode AiMode
@@ -125,6 +131,12 @@
             set => _aiDifficulty = value;
         }
 
+        /// <summary>
+        /// Unlike the list setters, this one casts: only a TeamResourcesState or null is accepted,
+        /// and any other ITeamResourcesState throws InvalidCastException. There is no general way to
+        /// rebuild the concrete state from another implementation, so it is refused rather than
+        /// converted with possible loss.
+        /// </summary>
         public ITeamResourcesState Resources
         {
             get => _resources;
@@ -133,14 +145,22 @@
 
         public ITeamStatisticsState Statistics => _statistics;
 
+        /// <summary>
+        /// The setter follows the same rule as Bacterias: a List is shared, any other IList is
+        /// copied, and null is stored as null.
+        /// </summary>
         public IList<BacteriaOwnerStatus> Statuses
         {
             get => _statuses;
-            set => _statuses = (List<BacteriaOwnerStatus>) value;
+            set => _statuses = ToBackingList(value);
         }
 
         public int FactionIndex => _factionIndex;
 
+        /// <summary>
+        /// Casts in the same way as Resources: only a TeamStats or null is accepted, and any other
+        /// ITeamStats throws InvalidCastException.
+        /// </summary>
         public ITeamStats Stats
         {
             get => _stats;
@@ -254,6 +274,27 @@
                 _nonAggressionPacts.Remove(otherTeamId);
         }
 
+        /// <summary>
+        /// Gives the List that a list setter stores for an assigned value. Null stays null, and a
+        /// value that is a List already is returned as it is, so whoever assigned it goes on
+        /// sharing the instance with the team. Any other IList, such as an array or a read-only
+        /// collection, is copied in order into a new List. The team can then add and remove entries
+        /// even where the assigned collection does not allow it, and entries added or removed later
+        /// on one side are not seen on the other.
+        /// </summary>
+        private static List<T> ToBackingList<T>(IList<T> value)
+        {
+            // The List constructor rejects null, but assigning null is allowed.
+            if (value == null)
+                return null;
+
+            // A copy here would cut the link to callers that assign a List and keep using it.
+            if (value is List<T> list)
+                return list;
+
+            return new List<T>(value);
+        }
+
         public int LastUsedWielderId
         {
             get => _lastUsedWielderId;
